Callers that need to know which add-on packs to fetch must write their own loop over another pack set and call ContainsPack once per key. The results come back in whatever order the dictionary enumerates. Keys that reached that set's dictionary directly, without passing through the key list, are easy to handle inconsistently.

The pack data should be able to take a required set of packs and report which of them are absent locally or held at an older version. It should apply exactly the version rule ContainsPack uses and return keys in a stable order. It should also give a simple yes/no for "everything required is present".

The class holds a key-to-version dictionary and a parallel key list that remembers first-insertion order. ContainsPack answers for one key at a time. It returns false if the key is unknown and true if the requested version is null or empty. When the lengths differ it applies the nine-character rule. Otherwise it converts both strings with Convert.ToInt32 and checks that the local value is at least the requested one. The comparison stands alone in those lines and ends with `return localVersionCode >= checkVersionCode;`.

What is missing is a set-level question. The update side of the program loads pack data from resources, decodes it, removes unused packs and saves the result. The natural next step in that flow is to compare a locally stored set against a required or remote set and ask what still has to be downloaded. Today every caller has to build that loop itself. Each one has to decide whether to walk GetAllPackData or GetAllPackageKey, and that decision quietly changes the result order. The first follows dictionary enumeration. The second follows insertion order but misses keys that were put into the live dictionary directly.

I want one method that takes another AddonPackData as the required set and returns the keys that fail ContainsPack here. I also want a boolean companion that says whether that list is empty. Both belong in this class, because the version rule that decides "missing" already lives here. Every caller should agree with ContainsPack without copying the length special-case.

I considered moving the comparison body into a separate static helper and calling it from both places. That would mean reshaping ContainsPack for no behavioural gain. ContainsPack already does exactly the per-key check I need, including the unknown-key case and the empty-version case. So the new method simply calls it for each required entry. That keeps one source of truth, and ContainsPack stays untouched, with the same results and the same exceptions.

For order, the required set's key list is the right primary source. It reflects the order packs were first added there, so the output is stable and meaningful, such as download order. However, GetAllPackData hands out the live dictionary, and its own comment warns that edits through it can leave list and dictionary out of step. That can happen in two ways. A key may sit in the list but have been removed from the dictionary directly. For that case I use TryGetValue and skip the key, because there is no version to demand. A key may also sit in the dictionary without being in the list. Dropping those silently would make the answer wrong, so after walking the list I walk the dictionary once more and add any key the list does not contain that also fails the check. Those trailing keys come in dictionary enumeration order, and the doc comment says so. Using `Contains` on the list is linear, but pack sets are small and the class already uses `_listKey.Remove`, which is linear too.

Take a first example. Locally, "chess" is stored as "12". The required set was built by AddPack("chess", "13") and then AddPack("new", "5"). Today a caller looping by hand would call ContainsPack("chess", "13"). The lengths are equal, so it compares 12 >= 13, which is false. ContainsPack("new", "5") is false because the key is unknown. The caller gets both keys, but in whatever order their loop gives. With the new method the result is the list "chess", "new", in the required set's insertion order. ContainsAllPacks returns false.

A second example shows the length rule carrying through. Locally "chess" is "123456789" and required "chess" is "12". The lengths differ and the local length is 9, so ContainsPack returns true and "chess" is not reported. The reverse, local "12" against required "123456789", returns false, so "chess" is reported. Because the method goes through ContainsPack, these outcomes match the single-key call exactly.

Some edge cases need care. A required entry with an empty or null version counts as satisfied whenever the key exists locally, and as missing when it does not. That mirrors ContainsPack's early return. An empty required set gives an empty list, so ContainsAllPacks returns true. Passing the same object as both sides gives an empty list as long as every version parses. If any compared pair reaches Convert.ToInt32 with non-numeric text or a value above int.MaxValue, the exception propagates just as it does from ContainsPack. I keep that consistent rather than swallowing errors in the set version, and I state it in the doc comment. Passing null for the required set fails at the first member access, like Add does today with null. I do not add a guard that the rest of the class lacks.

Nothing else in the class has to change. AddPack, RemovePack, Decode and Encode are untouched, so the MessagePack format stays exactly what saved data expects. The file header summarises the class's behaviour, so it gains a sentence about the new set check. No existing comment becomes false.

The Lua binding for this class is probably generated from the public members. The new methods will likely reach Lua only after the wrapper is regenerated. Existing wrapped calls such as Add, AddPack and ContainsPack keep compiling unchanged, because no signature changes.

A test should pin several things. First, the order follows the required set's insertion order, not an arbitrary one. Second, a key with an equal version is not reported while a higher required version is. Third, the nine-character rule behaves in both directions. Fourth, a required entry with an empty version is satisfied by any stored version. Fifth, a key pushed straight into the required set's GetAllPackData dictionary is still reported, after the listed keys. Sixth, ContainsAllPacks agrees with an empty result. A last case can confirm that a non-numeric version on both sides still throws, so the set check does not hide bad data that ContainsPack would surface.

@@ -4,7 +4,8 @@
  * its version overwritten and is never listed twice. ContainsPack decides whether the stored
  * version is at least the requested one, comparing as integers except for a length rule around
  * nine-character versions. Encode packs only the dictionary with MessagePack, so after Decode the
- * list order follows the unpacked dictionary's enumeration.
+ * list order follows the unpacked dictionary's enumeration. GetMissingPacks applies the ContainsPack
+ * rule to a whole required set and lists the keys that are absent here or held at an older version.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,44 @@
             return localVersionCode >= checkVersionCode;
         }
 
+        /// <summary>
+        /// Lists the keys of <paramref name="required"/> for which ContainsPack gives false here,
+        /// that is, packs that are missing or stored at a lower version. Keys come in the order of
+        /// the required key list; keys that only reached the required dictionary directly follow
+        /// in dictionary order. Version text that ContainsPack cannot convert throws the same way.
+        /// </summary>
+        public List<string> GetMissingPacks(AddonPackData required)
+        {
+            List<string> missing = new List<string>();
+            Dictionary<string, string> requiredMap = required.GetAllPackData();
+            List<string> requiredKeys = required.GetAllPackageKey();
+            foreach (var key in requiredKeys)
+            {
+                string requiredVersion;
+                if (requiredMap.TryGetValue(key, out requiredVersion) && !ContainsPack(key, requiredVersion))
+                {
+                    missing.Add(key);
+                }
+            }
+            foreach (var pair in requiredMap)
+            {
+                if (!requiredKeys.Contains(pair.Key) && !ContainsPack(pair.Key, pair.Value))
+                {
+                    missing.Add(pair.Key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every pack in <paramref name="required"/> is held here at the same or a
+        /// higher version by the ContainsPack rule; an empty required set gives true.
+        /// </summary>
+        public bool ContainsAllPacks(AddonPackData required)
+        {
+            return GetMissingPacks(required).Count == 0;
+        }
+
         public void Decode(byte[] stream)
         {
             var unpacker = MessagePackSerializer.Get<Dictionary<string, string>>().UnpackSingleObject(stream);
